The nine data columns of d_SubfieldSet are spelled out separately in the insert, the update and the single-row select, and Add and Update each tie values to parameters by array position, well away from the names they belong to. Introducing or reordering a column means renumbering by hand in two places, and a slip silently stores a value under the wrong column. State the column list once for those three statements, and have Add and Update share one binding that keeps each value beside its column. The SQL sent, the values bound and the results callers get must stay as they are.

The table behind this class has nine data columns besides its key, and the code names them again wherever it needs them. Add writes them once as a column list and once as a list of placeholders. Update writes them as nine separate Append calls, one assignment each. GetModel writes them once more after SubfieldID in its select. On top of that, Add and Update each declare the same nine MySqlParameter objects with the same types and sizes.

The repetition is tedious, but the weaker part is how values reach the parameters. Both methods first declare an array of names and types, then fill it through numbered assignments, parameters[0] to parameters[8], with Update adding parameters[9] for the key. Nothing connects parameters[5] to ?DatabaseName except that somebody counted correctly. The compiler cannot help, because Value accepts any object.

A concrete slip shows the risk. Suppose a new text column is declared straight after ?Port in Add and the assignments are left alone. Index 3 is now the new column and receives model.UserName, index 4 is ?UserName and receives model.PassWord, and every later value lands one column early. The last parameter, ?MACAddress, moves to index 9 and gets no value at all. The text columns are all VarChar with size 50, so the types raise no objection.

The same slip in Update is worse. ?MACAddress moves to index 9 and is given model.SubfieldID, while ?SubfieldID moves to index 10 and is never assigned. The WHERE then compares the key with an unset value, so most likely no row matches and nothing is written, and I would expect the call still to come back as a success. That is a hard fault to trace from the outside.

So I want two things: one statement of the column names for the three SQL texts, and one binding routine in which the name, type, size and value of a column stand on the same line. DataColumns covers the first. CreateDataParameters covers the second, with a small CreateParameter beneath it that puts the question mark in front of the column name and sets the value.

I consider generating everything from the model by reflection, so that even the binding needs no list. I decide against it. The property names happen to match the columns, but types and sizes would have to be guessed or attached elsewhere, and Port needs Int32 with size 11 while the rest need VarChar with size 50. Nine explicit lines are easier to read and keep each call to ConvertEmptyOrNull on the typed property, exactly as it is called today.

I also consider deriving the SQL text from the parameter list itself, which would leave a single list for writing. GetModel has no model to bind when it builds its select, however, so it would still need its own column names. A static array serves all three statements. The price is that a new column has to be named in DataColumns and bound in CreateDataParameters, and the comment on the array says so. Forgetting the binding leaves a placeholder without a parameter, which the connector probably rejects, and that is a much louder failure than a shifted value.

The SQL should come out character for character as before, so that the rewrite can be checked by comparing strings. For the insert this is simple: joining the names with a comma gives SubfieldName,IPAddress,Port and so on, and a leading question mark plus a join on a comma and question mark gives ?SubfieldName,?IPAddress,?Port and so on. The select puts SubfieldID and a comma in front of the same join, which again reproduces the present text.

The update needs more care with spacing. Today each assignment begins with a space and ends with a space, a comma and another space, except the last, which ends with just a space. The loop therefore starts the first column with one space and every later one with a comma and two spaces, and closes each with a space. The start reads " SubfieldName = ?SubfieldName ,  IPAddress = ?IPAddress " under both forms, and the end still runs into " where SubfieldID=?SubfieldID".

Take a model with SubfieldName "North", Port 3306 and SubfieldID 7. Today Update puts the converted "North" in the first parameter, the converted 3306 in the third and a plain 7 in the tenth. With the shared binding, ?SubfieldName is still first, ?Port is still third as an Int32, and the key is appended after the nine, so it is still tenth and still holds a plain 7. An empty MACAddress goes through ConvertEmptyOrNull in both forms, so whatever that yields is what reaches the statement.

The key stays out of the shared routine on purpose. Add must not bind it, because the insert does not list it, and Update binds it without ConvertEmptyOrNull. That second point matters: an identifier should reach the WHERE as it stands. Update therefore takes the list, appends the key and turns the result into an array, and Add turns the list straight into an array. Both keep a local called parameters of type MySqlParameter[], so the ExecuteSQL calls and the handling of flag below them need no attention.

Returning a List from the binding routine is what lets Update append without resizing an array, and it calls for one more namespace import, System.Collections.Generic. The helpers are private and static, since they depend only on the model and not on the connection string. The business logic layer creates this service by its class name and holds it as ISubfieldSetService, so no public name or signature may move, and none does. A null model also still fails on its first property access, before anything is executed.

The part of GetModel that copies the row into a model is something I leave alone. It probably reads each field by column name, in which case it does not care where the select text comes from, and since that text is unchanged there is nothing for it to notice. It does mean that a future column also needs a line there, so I do not claim that a single place covers both writing and reading.

A test should pin the three SQL strings against their present wording, since that catches both a lost column and a spacing mistake around the commas. It should also give every property a distinct value and check each parameter by name, so that a user name under ?PassWord could not pass. For Update it should check that there are ten parameters and that the last is ?SubfieldID with the model's key. For Add it should check that there are nine and that the key is absent. A round trip against a scratch table, adding a row and reading it back, would be a sensible final check.

@@ -8,6 +8,7 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.Database;
@@ -28,6 +29,14 @@
         private string _CnString;
 
         /// <summary>
+        /// Every column except the key SubfieldID, in the order the insert, update and single-row
+        /// select list them. A column named here also needs its value in CreateDataParameters.
+        /// </summary>
+        private static readonly string[] DataColumns = {
+            "SubfieldName", "IPAddress", "Port", "UserName", "PassWord",
+            "DatabaseName", "PBXBrand", "PBXModel", "MACAddress" };
+
+        /// <summary>
         /// 链接字符串
         /// </summary>
         public string CnString
@@ -63,33 +72,11 @@
             strSql.Append("insert into d_SubfieldSet(");
             // SubfieldID is not listed, so the inserted row gets its key from the table definition
             // and Add does not return it.
-            strSql.Append("SubfieldName,IPAddress,Port,UserName,PassWord,DatabaseName,PBXBrand,PBXModel,MACAddress");
+            strSql.Append(string.Join(",", DataColumns));
             strSql.Append(") values (");
-            strSql.Append("?SubfieldName,?IPAddress,?Port,?UserName,?PassWord,?DatabaseName,?PBXBrand,?PBXModel,?MACAddress");
+            strSql.Append("?" + string.Join(",?", DataColumns));
             strSql.Append(") ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?SubfieldName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?IPAddress", MySqlDbType.VarChar,50),
-					new MySqlParameter("?Port", MySqlDbType.Int32,11),
-					new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?PassWord", MySqlDbType.VarChar,50),
-					new MySqlParameter("?DatabaseName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?PBXBrand", MySqlDbType.VarChar,50),
-					new MySqlParameter("?PBXModel", MySqlDbType.VarChar,50),
-					new MySqlParameter("?MACAddress", MySqlDbType.VarChar,50)};
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.SubfieldName);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.IPAddress);
-            // Port is bound to an Int32 parameter but still passes through ConvertEmptyOrNull like
-            // the string columns.
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.Port);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
-            // PassWord is bound as a VarChar like the other text fields, and GetModel copies the
-            // column back into the model as text.
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.PassWord);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.DatabaseName);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.PBXBrand);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.MACAddress);
+            MySqlParameter[] parameters = CreateDataParameters(model).ToArray();
 
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             // A non-zero flag marks failure and fills strReturn from LastException; on success
@@ -110,40 +97,17 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_SubfieldSet set ");
-            strSql.Append(" SubfieldName = ?SubfieldName , ");
-            strSql.Append(" IPAddress = ?IPAddress , ");
-            strSql.Append(" Port = ?Port , ");
-            strSql.Append(" UserName = ?UserName , ");
-            strSql.Append(" PassWord = ?PassWord , ");
-            strSql.Append(" DatabaseName = ?DatabaseName , ");
-            strSql.Append(" PBXBrand = ?PBXBrand , ");
-            strSql.Append(" PBXModel = ?PBXModel , ");
-            strSql.Append(" MACAddress = ?MACAddress ");
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                strSql.Append((i == 0 ? " " : ",  ") + DataColumns[i] + " = ?" + DataColumns[i] + " ");
+            }
             // Every column is rewritten from the model, and the WHERE matches model.SubfieldID,
-            // bound last at index 9, so a model whose ID matches no row changes nothing.
+            // bound after the data columns, so a model whose ID matches no row changes nothing.
             strSql.Append(" where SubfieldID=?SubfieldID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?SubfieldName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?IPAddress", MySqlDbType.VarChar,50),
-					new MySqlParameter("?Port", MySqlDbType.Int32,11),
-					new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?PassWord", MySqlDbType.VarChar,50),
-					new MySqlParameter("?DatabaseName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?PBXBrand", MySqlDbType.VarChar,50),
-					new MySqlParameter("?PBXModel", MySqlDbType.VarChar,50),
-					new MySqlParameter("?MACAddress", MySqlDbType.VarChar,50),
-					new MySqlParameter("?SubfieldID", MySqlDbType.Int32,11)};
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.SubfieldName);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.IPAddress);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.Port);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.PassWord);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.DatabaseName);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.PBXBrand);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.MACAddress);
+            List<MySqlParameter> parameterList = CreateDataParameters(model);
             // Only the key skips ConvertEmptyOrNull; it is bound as it is.
-            parameters[9].Value = model.SubfieldID;
+            parameterList.Add(CreateParameter("SubfieldID", MySqlDbType.Int32, 11, model.SubfieldID));
+            MySqlParameter[] parameters = parameterList.ToArray();
 
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (flag != 0)
@@ -181,7 +145,7 @@
         public TELSALIA.BillCommon.Models.DataModel.SubfieldSet GetModel(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SubfieldID,SubfieldName,IPAddress,Port,UserName,PassWord,DatabaseName,PBXBrand,PBXModel,MACAddress from d_SubfieldSet ");
+            strSql.Append("select SubfieldID," + string.Join(",", DataColumns) + " from d_SubfieldSet ");
             // strWhere is raw SQL placed after WHERE, and a blank one matches any row; because
             // LIMIT 1 is appended after it, strWhere may end with an ORDER BY to choose the
             // returned row but must not carry its own LIMIT.
@@ -242,6 +206,39 @@
             return rs.DataTable;
         }
 
+        /// <summary>
+        /// Binds the model's value for each entry of DataColumns, in the same order. The key is
+        /// left out because only Update needs it.
+        /// </summary>
+        private static List<MySqlParameter> CreateDataParameters(BillCommon.Models.DataModel.SubfieldSet model)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(CreateParameter("SubfieldName", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.SubfieldName)));
+            parameters.Add(CreateParameter("IPAddress", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.IPAddress)));
+            // Port is bound to an Int32 parameter but still passes through ConvertEmptyOrNull like
+            // the string columns.
+            parameters.Add(CreateParameter("Port", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.Port)));
+            parameters.Add(CreateParameter("UserName", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.UserName)));
+            // PassWord is bound as a VarChar like the other text fields, and GetModel copies the
+            // column back into the model as text.
+            parameters.Add(CreateParameter("PassWord", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.PassWord)));
+            parameters.Add(CreateParameter("DatabaseName", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.DatabaseName)));
+            parameters.Add(CreateParameter("PBXBrand", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.PBXBrand)));
+            parameters.Add(CreateParameter("PBXModel", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.PBXModel)));
+            parameters.Add(CreateParameter("MACAddress", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.MACAddress)));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates the parameter for one column, named after it with a leading question mark.
+        /// </summary>
+        private static MySqlParameter CreateParameter(string column, MySqlDbType dbType, int size, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter("?" + column, dbType, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
         #endregion  成员方法
     }
 }
